Creating an object by its logical name works, but the code behind it is hard to read and change safely. CreateInstance raises the same "cannot create" error from two separate places, and the search through the loaded assemblies sits inline in the type lookup, several levels deep, with a flag-style check just to leave the outer loop. Please simplify this so the failure is reported in one place and the assembly search can be read by itself. Callers must notice nothing: same types found, same precedence, same exceptions and inner exceptions, same results when errors are suppressed.

CreateInstance does a simple job, but its error handling takes two routes to the same message. One throw sits inside the catch block and wraps the caught exception. The other sits after the try statement and covers the case where nothing was thrown but nothing was created either. Both format SELRIVANMessage.ERR_CANNOTCREATEINSTANCE with the name, and both depend on isThrowError, so a reader has to compare them to learn that the only difference is the inner exception.

The lookup has a similar problem in a different shape. When no type name is configured, the else branch walks every assembly, handles a partial load failure, walks the types, and tests each one. A match assigns type and breaks the inner loop, and then a second test of type breaks the outer loop. That second test exists only because break leaves one loop at a time, yet it sits among lines that express real rules.

For the first part I keep the caught exception in a local named cause and make the decision once, after the try statement. When isThrowError is true and either cause is set or result is null, one throw builds the message and passes cause along. Passing a null inner exception gives the same InnerException value, null, as the constructor that takes only a message, so the not-found case keeps its shape.

The condition needs care. It is tempting to test only result == null, because that looks like the definition of failure. But result is assigned as soon as Activator.CreateInstance returns, and SetClassShortName runs after that. If SetClassShortName throws, result already holds an object. Today the catch block throws in that case when isThrowError is true, so testing result alone would silently turn an error into a success. Testing cause as well keeps it.

The same path shows that the present comment is slightly wrong. It says that without isThrowError every failure is swallowed and null is returned. That holds for an exception from the constructor, but after a failing SetClassShortName the half-prepared object is returned, not null. I do not want to change that result in a refactoring, since a caller may live with it, so I keep it and make the comment say what happens.

Take the name "NoSuchForm" with isThrowError true, with no configured entry and no matching class. Under the present lines the scan ends with type still null, no exception occurs, and the later throw raises the formatted message with no inner exception. Under the new lines FindLoadedType returns null, cause stays null, result stays null, and the single throw raises the same message with a null inner exception. With isThrowError false, both versions return null.

Now take a class whose constructor throws an InvalidOperationException. Activator.CreateInstance raises a TargetInvocationException around it, the present catch block wraps that as the inner exception, and the caller sees the formatted message on top. In the new version cause holds that same TargetInvocationException and the throw after the try statement wraps it in the same way. The chain therefore has the same three levels, with the original error at the bottom.

Next to this, the check on IMBCClass tests the type with is and then casts the same object again. A single as followed by a null test says the same thing once. SetClassShortName still runs only for objects that implement it, still receives the logical name, and still runs inside the try statement, so an exception from it ends up in cause like any other.

For the lookup I move the scan into FindLoadedType, which can simply return the first match. That removes both break statements and the check between them. The conditions on a candidate stay exactly as they are: the simple name must equal the requested name, and the type must be a class, not abstract, with a public parameterless constructor. The order stays too, assembly by assembly and type by type.

The handling of ReflectionTypeLoadException goes into GetLoadableTypes, because it answers a separate question: which types of an assembly can be searched at all. It returns ex.Types just as the present code uses it, null entries included, and FindLoadedType keeps its null test first. I considered filtering the nulls out in the helper, but that would build another array merely to save one comparison, and the present approach is already correct. Any other exception from GetTypes still travels up as it does now.

As an example, suppose three assemblies are searched: the first fails to load one type and yields an array with a null entry, the second and the third each define a concrete ProgressTaskForm. Today the null is skipped, the second assembly sets type, the inner break fires and the outer check ends the search. With the new lines the null is skipped in the same way and the return in the second assembly ends the search at once. The type from the second assembly wins in both.

The choice between configuration and scan must not soften. A non-empty configured type name goes to Type.GetType with false, and when that gives null the scan is not tried. A chain with the null-coalescing operator would read nicely but would add a fallback, so a mistyped entry could quietly pick some other class of the same simple name. I use a conditional expression on typeName instead. Type.GetType also stays in this method, so a name without an assembly part resolves against the same calling assembly.

I leave the caching line where it is: a type is stored after either route has found one, and a null is not stored. Remembering misses would be a different change, because an assembly loaded later may contain the class. The public signatures do not move either. The mail sending form calls CreateInstance with "ProgressTaskForm" alone and casts the result, and it gets the same object, or the same null, as before.

A test should pin down the failure table more than the success path: an unknown name with and without isThrowError, a constructor that throws, and a class whose SetClassShortName throws. The last should give an exception with an inner exception when errors are requested, and the created object when they are not. A configured entry that does not resolve should give null even though a loaded class has the same simple name. An abstract class or one without a public parameterless constructor should never be picked by the scan.

@@ -80,6 +80,7 @@
 		public static object CreateInstance(string name, bool isThrowError)
 		{
 			object result = null;
+			Exception cause = null;
 			try
 			{
 				// FindType returns null for an empty or unknown name, in which case nothing is
@@ -88,25 +89,23 @@
 				if (type != null)
 				{
 					result = Activator.CreateInstance(type);
-					if (result is IMBCClass)
+					IMBCClass mbcClass = result as IMBCClass;
+					if (mbcClass != null)
 					{
-						((IMBCClass)result).SetClassShortName(name);
+						mbcClass.SetClassShortName(name);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Without isThrowError, every failure is swallowed, including an exception from
-				// the constructor, and null is returned.
-				if (isThrowError)
-				{
-					throw new Exception(string.Format(SELRIVANMessage.ERR_CANNOTCREATEINSTANCE, name), ex);
-				}
-			}
-			// Reached when no exception occurred but no type was found, so nothing was created.
-			if (result == null && isThrowError)
-			{
-				throw new Exception(string.Format(SELRIVANMessage.ERR_CANNOTCREATEINSTANCE, name));
+				cause = ex;
+			}
+			// cause is null when no type was found. It is tested as well as result, because
+			// SetClassShortName can fail after the object exists. Without isThrowError every
+			// failure is swallowed: the result is null, or that object in the latter case.
+			if (isThrowError && (cause != null || result == null))
+			{
+				throw new Exception(string.Format(SELRIVANMessage.ERR_CANNOTCREATEINSTANCE, name), cause);
 			}
 			return result;
 		}
@@ -129,51 +128,52 @@
 				// scan.
 				NameValueCollection map = ConfigurationManager.GetSection(CLASSMAP_SECTION) as NameValueCollection;
 				string typeName = (map != null) ? map[name] : null;
-				if (!string.IsNullOrEmpty(typeName))
-				{
-					type = Type.GetType(typeName, false);
-				}
-				else
-				{
-					// The scan matches on the simple class name only. When several namespaces
-					// share a name, the first concrete class with a public parameterless
-					// constructor wins, in assembly order.
-					foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+				type = string.IsNullOrEmpty(typeName) ? FindLoadedType(name) : Type.GetType(typeName, false);
+				if (type != null)
+				{
+					typeCache[name] = type;
+				}
+				return type;
+			}
+		}
+
+		/// <summary>
+		/// Scans the loaded assemblies for the simple class name. When several namespaces share a
+		/// name, the first concrete class with a public parameterless constructor wins, in
+		/// assembly order. Gives null when there is none.
+		/// </summary>
+		private static Type FindLoadedType(string name)
+		{
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (assembly.IsDynamic)
+				{
+					continue;
+				}
+				foreach (Type type in GetLoadableTypes(assembly))
+				{
+					if (type != null && type.Name == name && type.IsClass && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
 					{
-						if (assembly.IsDynamic)
-						{
-							continue;
-						}
-						Type[] types;
-						try
-						{
-							types = assembly.GetTypes();
-						}
-						catch (ReflectionTypeLoadException ex)
-						{
-							// When some types fail to load, the ones that did load are still
-							// searched. The failed entries are null, which the test below skips.
-							types = ex.Types;
-						}
-						foreach (Type t in types)
-						{
-							if (t != null && t.Name == name && t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
-							{
-								type = t;
-								break;
-							}
-						}
-						if (type != null)
-						{
-							break;
-						}
+						return type;
 					}
 				}
-				if (type != null)
-				{
-					typeCache[name] = type;
-				}
-				return type;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the assembly's types. When some of them fail to load, the ones that did load are
+		/// still returned and the failed entries are null, so the caller must skip nulls.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				return ex.Types;
 			}
 		}
 		#endregion
